The rules for building an item's keys in `ItemContainer` are written out again and again. `GetLocaName` repeats one "prefix plus level" return for every level-based item type, the choice between health and stat syringes is coded separately for the localisation key and the sprite key, and the type-name-plus-detail form is assembled by hand in several spots. Adding an item type or adjusting a rule means finding every copy. Please state each rule once, so that the keys stay easy to extend. Every key returned today must come out exactly the same.

`ItemContainer` turns its type, quality, level and subtypes into string keys through three methods: `GetItemName`, `GetLocaName` and `GetSpriteName`. The strings are right as they stand. What is awkward is how often the same small rule is spelled out. Most of the tail of the switch in `GetLocaName` is a run of cases that differ only in a literal: `snack`, `weaponpiece`, `gearpiece`, `ammopiece`, `specialpiece`, `trapammopiece` and `kitpiece` each return a prefix followed by `level`, and `medicalAmmunition` does the same a little higher up. That is eight types, sixteen lines and one rule.

The syringe rule is duplicated in a way that is easier to get wrong. `GetLocaName` tests `quality == 1` to choose between `Syringe_Health_` and `Syringe_Stat_`, and `GetSpriteName` makes the same test to choose between `buff_syringe_health_` and `buff_syringe_stat_`. Both then append `level`. If the meaning of quality ever changes for syringes and only one method follows, an item shows the text of one syringe and the picture of another. The comment that explains the rule sits beside only one of the two copies.

The third repetition is the type name, an underscore and one detail. `GetItemName` builds that for `weapon` and for `ammunition`, and the `consumable` case of `GetLocaName` builds it again with `quality`. It is a small thing, but a one-line helper, `TypeKey`, gives the form a name and lets `GetItemName` shrink to two short conditions and a fallback.

For the level-based types I want data rather than code, so I put the eight prefixes in a static read-only dictionary from `ItemType` to string and look the type up once after the switch. I considered deriving the prefix from the type's own name, which would need no table at all, but it gives wrong keys: `weaponpiece` has to become `weapon_piece_`, `trapammopiece` has to become `trap_ammo_piece_`, and `medicalAmmunition` has to become `MedicalMun_`. Only `snack` would survive that. The prefixes therefore have to be spelled out, and a table is the shortest honest way to do it.

Not everything belongs in the table. `upgradekit` looks like its neighbours but appends `quality`, not `level`, so it stays a case of its own. `specialAmmunition` returns the fixed `TrapMun_2` whatever the level is, and `ammunition` joins two subtypes. Folding these in would need a second column or a delegate per row, which is more machinery than three short cases deserve. The switch then holds only the types with a rule of their own, and that is a useful thing for it to say.

The three weapon labels at the top of the switch become a call to `IsWeapon()`. It has to accept exactly `weapon`, `weapon_melee` and `weapon_ranged` for the result to hold, and that is worth confirming before relying on it. `GetItemName` must not get the same treatment: it adds the weapon subtype only for the plain `weapon` type, so a `weapon_melee` item yields just `weapon_melee` there, while `GetLocaName` gives it a `weapon_` key with the subtype. I leave that condition narrow and put a comment on it, because the two methods now look similar enough to tempt someone into aligning them.

Two inputs show that the results hold. A container with type `weaponpiece`, level 1 and quality 3 reaches its own case today and returns `weapon_piece_1`. Afterwards no case in the switch matches, the lookup finds `weapon_piece_`, and appending the level gives `weapon_piece_1` again, with quality playing no part either way. A syringe with quality 1 and level 2 gives `Syringe_Health_2` and the sprite key `buff_syringe_health_2` today. `SyringeKey` makes the same comparison on the same field, so both strings come out unchanged, and quality 2 still falls to the stat prefixes.

The edges are modest. A type with no case and no table entry still falls through to `type.ToString()`, because the lookup only returns when it succeeds. An unusual level such as -1 is appended as it is, just as before, giving `snack_-1`; correcting that would be a change in behaviour and is not wanted here. Passing `quality.ToString()` to `TypeKey` produces the same text as concatenating the integer directly.

Exact equality matters because these strings are used for identity, not only for display. `Job` compares two `GetLocaName()` results to match a recipe, and the inventory screens store them as highlight and ban entries. The comment above the method also promises the same key as the live item's own `GetLocaName()`, so a single altered character would probably break a match without any error.

The table is static, so it belongs to the class and adds nothing to the data each container carries. `Dictionary` lives in the same namespace as the `List` already used for `attrib`, so no new import is needed. The two helpers are private, and the public methods keep their names and signatures, so callers need no adjustment. An enum-keyed lookup may cost a little more than a switch on some runtimes, but each of these calls already allocates a string, so I do not expect it to matter.

A test should pin down the literal keys and not recompute them from the same parts. I would cover each of the eight level-based types at one level, `upgradekit` with differing quality and level to prove that it follows quality, both syringe branches for the localisation and sprite keys, and the three weapon types through both `GetItemName` and `GetLocaName`. One type without any rule should confirm that the bare type name is still the fallback.

@@ -23,17 +23,28 @@
 	public WeaponType wtype;
 	public AmmunitionType ammoType;
 	public Consumable.ConsumableType contype;
+
+	// Types whose localisation key is a fixed prefix followed by the level. The prefixes are spelled
+	// out because most of them differ from the name of the type.
+	private static readonly Dictionary<ItemType, string> levelKeyPrefixes = new Dictionary<ItemType, string>
+	{
+		{ ItemType.medicalAmmunition, "MedicalMun_" },
+		{ ItemType.snack, "snack_" },
+		{ ItemType.weaponpiece, "weapon_piece_" },
+		{ ItemType.gearpiece, "gear_piece_" },
+		{ ItemType.ammopiece, "ammo_piece_" },
+		{ ItemType.specialpiece, "special_piece_" },
+		{ ItemType.trapammopiece, "trap_ammo_piece_" },
+		{ ItemType.kitpiece, "kit_piece_" },
+	};
 	
 	public string GetItemName()
 	{
+		// Only the plain weapon type adds its subtype here; melee and ranged return their bare names.
 		if(type == ItemType.weapon)
-		{
-			return type.ToString() + "_" + wtype.ToString();
-		}
+			return TypeKey(wtype.ToString());
 		if(type == ItemType.ammunition)
-		{
-			return type.ToString() + "_" + ammoType.ToString();
-		}
+			return TypeKey(ammoType.ToString());
 		return type.ToString();
 	}
 
@@ -52,49 +63,47 @@
 	// The localisation key of the item this describes, the same as that item's GetLocaName().
 	public string GetLocaName()
 	{
+		if(IsWeapon())
+			return "weapon_" + wtype.ToString();
+
 		switch(type)
 		{
-		case ItemType.weapon:
-		case ItemType.weapon_melee:
-		case ItemType.weapon_ranged:
-			return "weapon_" + wtype.ToString();
 		case ItemType.ammunition:
 			// Unlike GetItemName, this key includes both the weapon type and the ammunition type.
 			return "ammunition_" + wtype.ToString() + "_" + ammoType.ToString();
 		case ItemType.consumable:
-			return type.ToString() + "_" + quality;
+			return TypeKey(quality.ToString());
 		case ItemType.syringe:
-			// Quality 1 selects the health key and any other quality the stat key, so quality 1 at
-			// level 2 gives "Syringe_Health_2".
-			return (quality == 1 ? "Syringe_Health_" : "Syringe_Stat_") + level;
+			return SyringeKey("Syringe_Health_", "Syringe_Stat_");
 		case ItemType.specialAmmunition:
 			return "TrapMun_2";
-		case ItemType.medicalAmmunition:
-			return "MedicalMun_" + level;
 		case ItemType.upgradekit:
 			return "upgradekit_" + quality;
-		case ItemType.snack:
-			return "snack_" + level;
-		case ItemType.weaponpiece:
-			return "weapon_piece_" + level;
-		case ItemType.gearpiece:
-			return "gear_piece_" + level;
-		case ItemType.ammopiece:
-			return "ammo_piece_" + level;
-		case ItemType.specialpiece:
-			return "special_piece_" + level;
-		case ItemType.trapammopiece:
-			return "trap_ammo_piece_" + level;
-		case ItemType.kitpiece:
-			return "kit_piece_" + level;
 		}
+
+		string levelPrefix;
+		if(levelKeyPrefixes.TryGetValue(type, out levelPrefix))
+			return levelPrefix + level;
 		return type.ToString();
 	}
 
 	public string GetSpriteName()
 	{
 		if(type == ItemType.syringe)
-			return (quality == 1 ? "buff_syringe_health_" : "buff_syringe_stat_") + level;
+			return SyringeKey("buff_syringe_health_", "buff_syringe_stat_");
 		return GetLocaName();
 	}
+
+	// A key made of the type's own name and one detail of the item.
+	private string TypeKey(string detail)
+	{
+		return type.ToString() + "_" + detail;
+	}
+
+	// Quality 1 selects the health key and any other quality the stat key, so quality 1 at level 2
+	// gives "Syringe_Health_2" as the localisation key.
+	private string SyringeKey(string healthPrefix, string statPrefix)
+	{
+		return (quality == 1 ? healthPrefix : statPrefix) + level;
+	}
 }
